The drop inside a column and the shift of columns over empty columns do the same kind of compaction, but they track the gaps in two different ways. The column drop walks a moving "empty" tile upward, which is harder to follow and check than the gap count the column shift uses. Both phases should follow one rule, with the same tiles moving to the same places.

Both phases move each blocker back past the empty slots behind it. MoveCols counts the empty columns it has passed and moves every blocker in a later column by that count. FallCol tracks an `empty` tile pointer instead. The pointer is set at the first empty row, used as the destination for the next blocker, and then advanced with `GetNeighborTop`. To trust it, a reader has to see that the pointer always sits on the row just above the last destination handed out. That row may still hold a blocker that has not left yet. So FallCol is the harder loop to verify, even though it computes the same thing the counter in MoveCols would.

I want FallCol to count empty rows the way MoveCols counts empty columns. A blocker at `row` with `emptyRows` gaps below it then lands on `map.GetTiled (row - emptyRows, col)`, and a blocker with no gap below it stays put. This gives the same destinations. Once the first gap is found, every later blocker has been placed on consecutive rows from that gap, so the pointer always equals the current row minus the number of empty rows seen. I keep FallCol's own StartFalling arguments, `false` and `0`, so the animation gets exactly what it gets today. I don't fold FallCol into MoveCols's move-by-count form, which would use a neighbour and a repeat count. That would change what FallingAnimation receives, and this is meant to be a refactor.

In MoveCols, the test `emptyCols > 0` inside the row loop's condition is really a per-column decision. It is easy to misread as a bound on the rows. I'm pulling it out as an early `continue` next to the empty-column check, with a short comment. The same columns are skipped and the rest move by the same amount.

Here is a column where row 0 is empty, row 1 is filled, row 2 is empty and row 3 is filled. Today `empty` becomes row 0. Row 1 falls to row 0 and the pointer moves to row 1. Row 2 leaves the pointer where it is, and row 3 falls to row 1. With the count, row 0 makes the count 1 and row 1 falls to row 1−1 = 0. Row 2 makes it 2, and row 3 falls to 3−2 = 1. The result is the same. A full column gives no falls either way, because `empty` never gets set and the count stays 0. Both loops read each row once, from the bottom up, and every destination is a row already read. So even if FallingAnimation.Start probably changes the map's blockers at once, the scan sees the same values as before. The ordering of m_Fallings is unchanged, so Tick advances them in the same order.

A test should build a few column patterns and record the (start, dest) pairs in order. Useful patterns are a gap at the bottom, gaps between blockers, an empty top, and a full column. The pairs must match today's output. For MoveCols, columns 2 and 4 empty should still move column 3 by one and columns 5 onward by two, and leave columns 0 and 1 alone.

@@ -73,18 +73,16 @@
 	void FallCol (int col)
 	{
 		TiledMap map = LevelManager.Instance.Map;
-		Tiled empty = null;
-		// Row 0 is the bottom. For example, with row 0 empty, row 1 filled, row 2 empty and row 3
-		// filled, row 1 drops to row 0 and row 3 drops to row 1.
+		int emptyRows = 0;
+		// Row 0 is the bottom. Each blocker drops by the number of empty rows below it; for example,
+		// with row 0 empty, row 1 filled, row 2 empty and row 3 filled, row 1 drops to row 0 and
+		// row 3 drops to row 1.
 		for (int row = 0; row < TiledMap.ROW; row++) {
 			Tiled tiled = map.GetTiled (row, col);
-			if (tiled.Blocker == null) {
-				if (empty == null)
-					empty = tiled;
-			} else if (empty != null) {
-				StartFalling (tiled, empty, false, 0);
-				empty = empty.GetNeighborTop ();
-			}
+			if (tiled.Blocker == null)
+				emptyRows++;
+			else if (emptyRows > 0)
+				StartFalling (tiled, map.GetTiled (row - emptyRows, col), false, 0);
 		}
 	}
 
@@ -101,9 +99,12 @@
 				emptyCols++;
 				continue;
 			}
+			// Columns left of the first empty column stay where they are.
+			if (emptyCols == 0)
+				continue;
 			// Each blocker to the right of k empty columns moves k columns; for example, with
 			// columns 2 and 4 empty, column 3 moves one column and columns 5 onward move two.
-			for (int row = 0; emptyCols > 0 && row < TiledMap.ROW; row++) {
+			for (int row = 0; row < TiledMap.ROW; row++) {
 				Tiled tiled = map.GetTiled (row, col);
 				if (tiled.Blocker != null)
 					StartFalling (tiled, tiled.GetNeighborLeft (), true, emptyCols);
